The nevade category operations (stock category sync, category refresh, the sf sync and fetching category attributes) each handle only one category per call. Anyone who wants to process several has to write their own loop, guard against sending the same category twice, and work out how to show how far a long run has got.

Let each of these operations also accept a list of categories. Process them in the order given, handle a repeated category once, stop at the first failure, and optionally report the number done and the total after each category. Single-category calls must keep working exactly as they do now.

Each of the four category operations wraps exactly one id. `getProductStockCategoryNevade`, `nevadeCategoryGet` and `sf_sync` take an int, `getCategoryAttributes` takes a long, and each puts that value in a one-element object array and makes one `RemoteService.ServiceClient.call`. Today's windows pass a single category, converted from a text field or a selected value, so that shape has been enough until now. Nothing here helps once someone has ten categories to go through.

The cost of leaving this to callers is easy to see from the third argument. Every request carries 400000, probably a timeout in milliseconds, so one category may hold the caller for minutes. A loop written in a window would have to deal with repeats and progress itself, and four operations would probably end up with four slightly different loops. The rules for a run over categories belong next to the operations.

One tempting route is to send all the ids in a single request, since the argument is already an array. I rule that out. The service probably reads the first element as the category, and nothing here suggests that it understands more. Changing what goes over the wire would also need a matching change on the other side. One request per category, with the same operation name and the same argument shape, needs nothing new from the service.

So I give each operation a second form under the same name, taking an `IEnumerable` of ids and an optional progress callback, and put the shared rules in one private generic helper, `eachCategory`. It has to be generic because three operations work on int and one on long. Each list form hands its own name to the helper, and since the helper wants an action over a single id, the compiler picks the existing single-category method. The request itself therefore stays written in one place per operation.

Take the ids 12, 7, 12 for `sf_sync`. With the present lines a caller has to loop, and a plain loop makes three `nevade_sf_sync` requests, syncing category 12 twice. With the new form the helper keeps the first occurrence of each id and makes two requests, 12 and then 7. If a callback is passed, it gets 1 and 2 after the first request, then 2 and 2 after the second. A call such as `sf_sync(12)` still binds to the int method and makes the same single request as before.

The helper reads the whole list before sending anything. That makes the total right from the first progress report, with repeats already taken out, and it means a lazy sequence that throws while being read does so before the service has been touched. An empty list sends nothing and never invokes the callback. A null list throws as soon as the helper tries to read it, again before any request.

For failures I let the exception travel up and end the run. If the request for 7 throws in the example, 12 has already been processed, progress has been reported once as 1 of 2, and nothing after 7 is sent. Carrying on and collecting errors would need a result type and a decision about which errors are worth continuing after, and a service that is down could then make the caller wait through every remaining category. Stopping is also what a plain loop over the single-category method would do. An exception thrown by the callback ends the run in the same way.

Two things matter to whoever uses the list forms. The run is synchronous and the callback fires on the calling thread, so a window that wants to stay responsive has to start the run in the background and marshal its progress updates itself. Also, a list of int does not convert to a sequence of long, so ids meant for `getCategoryAttributes` must be gathered as long. I prefer that to widening the other three, whose int argument is what the service gets today. The optional callback needs `System`, and the collection types need `System.Collections.Generic`, so both become imports.

The tests I want would pin down the order of requests, the single request for a repeated id, the pairs of numbers given to the callback, the empty list, and the stop after a throwing request. The call to the service is static, so these are easiest against a stand-in service that records operation names and arguments. A compile check that an int argument still selects the single-category methods is worth having too.

@@ -3,10 +3,13 @@
  * 400000, parsing replies as JSON with Json.NET. LoadSellerCenter reads element 1 of the reply.
  * GetNevadeBrands reads the "data" member and also stores the result in the shared featureData
  * field. The two public DataTable fields hold process-wide state that any caller can read or
- * replace.
+ * replace. The category operations also accept a list of categories and then send one request
+ * for each distinct category.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -43,13 +46,35 @@
         {
             RemoteService.ServiceClient.call("nevade_getProductStockCategoryNevade", new object[] { category_id }, 400000);
         }
+        /// <summary>
+        /// Runs the operation for several categories. After each one, progress (if given) gets the
+        /// number done and the total. See eachCategory for order, repeats and failures.
+        /// </summary>
+        public static void getProductStockCategoryNevade(IEnumerable<int> category_ids, Action<int, int> progress = null)
+        {
+            eachCategory<int>(category_ids, getProductStockCategoryNevade, progress);
+        }
         public static void nevadeCategoryGet(int category_id)
         {
             RemoteService.ServiceClient.call("nevadeCategoryGet", new object[] { category_id }, 400000);
         }
+        /// <summary>
+        /// List form of nevadeCategoryGet, with the rules of eachCategory.
+        /// </summary>
+        public static void nevadeCategoryGet(IEnumerable<int> category_ids, Action<int, int> progress = null)
+        {
+            eachCategory<int>(category_ids, nevadeCategoryGet, progress);
+        }
         public static void sf_sync(int category_id)
         {
             RemoteService.ServiceClient.call("nevade_sf_sync", new object[] { category_id }, 400000);
+        }
+        /// <summary>
+        /// List form of sf_sync, with the rules of eachCategory.
+        /// </summary>
+        public static void sf_sync(IEnumerable<int> category_ids, Action<int, int> progress = null)
+        {
+            eachCategory<int>(category_ids, sf_sync, progress);
         }
 
         /// <summary>
@@ -69,6 +94,32 @@
         {
             RemoteService.ServiceClient.call("nevade_getCategoryAttributes", new object[] { category_id }, 400000);
         }
+        /// <summary>
+        /// List form of getCategoryAttributes, with the rules of eachCategory.
+        /// </summary>
+        public static void getCategoryAttributes(IEnumerable<long> category_ids, Action<int, int> progress = null)
+        {
+            eachCategory<long>(category_ids, getCategoryAttributes, progress);
+        }
+        /// <summary>
+        /// Makes one request per category, in the order given and skipping repeats. The list is read
+        /// to the end first, so the total given to progress does not change during the run. An
+        /// exception ends the run, and the categories after it are not sent.
+        /// </summary>
+        private static void eachCategory<T>(IEnumerable<T> category_ids, Action<T> request, Action<int, int> progress)
+        {
+            HashSet<T> seen = new HashSet<T>();
+            List<T> ids = new List<T>();
+            foreach (T id in category_ids)
+            {
+                if (seen.Add(id)) ids.Add(id);
+            }
+            for (int i = 0; i < ids.Count; i++)
+            {
+                request(ids[i]);
+                if (progress != null) progress(i + 1, ids.Count);
+            }
+        }
         public static void getToken()
         {
             RemoteService.ServiceClient.call("nevade_getToken", null, 400000);
